GetPlatform throws on PS5 and on the GameCore Xbox targets. The Platform enum already has PS5, XBoxOne_GDK and XBoxScarlett_GDK values, but nothing ever maps to them. Builds for those consoles should get their own platform instead of an exception.

GetPlatform(RuntimePlatform) maps Unity's runtime values onto the Platform enum. Anything it does not list falls through the switch, gets logged and then throws NotImplementedException. The enum declares PS5, XBoxOne_GDK and XBoxScarlett_GDK, but the switch stops at XboxOne, Switch and PS4. The doc comment even admits that PS5 is never returned. So on a PS5 player, GetPlatform(RuntimePlatform.PS5) logs "Runtime platform PS5 is not mapped to a platform!" and throws. RuntimePlatform.GameCoreXboxSeries and RuntimePlatform.GameCoreXboxOne behave the same way. Several option managers and the platform-visibility component call GetPlatform(Application.platform) at runtime, so they would probably fail outright on those consoles. Option data keyed by the _GDK or PS5 values could never match either.

The enum values already exist and are named for exactly these targets, so the fix is to add the missing cases. I do not want to add a default that returns some nearby value, such as falling back to XBoxOne or PS4. That would hide genuinely unknown platforms, and the existing test that expects NotImplementedException for an unmapped value like (RuntimePlatform)99 relies on the throw. GameCoreXboxOne maps to XBoxOne_GDK, GameCoreXboxSeries to XBoxScarlett_GDK, and PS5 to PS5. The legacy RuntimePlatform.XboxOne case stays on Platform.XBoxOne, so existing data for that target keeps resolving as before.

The doc comment above GetPlatform names PS5 as a value that is never returned. That becomes false, so it has to be rewritten. It should name the remaining unreachable values, WP8 and Vita, and mention the new GameCore mapping. Nothing in the Platform enum changes, so stored values and their numeric order stay as they are. The mouse, touch and mobile checks are untouched, because consoles correctly answer false there.

With the new cases, GetPlatform(RuntimePlatform.PS5) returns Platform.PS5 and GetPlatform(RuntimePlatform.GameCoreXboxSeries) returns Platform.XBoxScarlett_GDK. A test should pin down those two plus GameCoreXboxOne → XBoxOne_GDK, check that RuntimePlatform.XboxOne still gives XBoxOne, and check that (RuntimePlatform)99 still throws.

@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// The three WSA architectures collapse to WSA. Platform values with no case here, such as
-        /// WP8, Vita or PS5, are never returned. Any RuntimePlatform not listed is logged as an
-        /// error and then throws NotImplementedException, so callers on such a platform get an
-        /// exception instead of a default.
+        /// The three WSA architectures collapse to WSA. The GameCore Xbox targets map to the
+        /// matching _GDK values, while the legacy XboxOne runtime stays on XBoxOne. Platform
+        /// values with no case here, such as WP8 or Vita, are never returned. Any RuntimePlatform
+        /// not listed is logged as an error and then throws NotImplementedException, so callers
+        /// on such a platform get an exception instead of a default.
         /// </summary>
         public static Platform GetPlatform(RuntimePlatform runtimePlatform)
         {
@@ -156,6 +157,12 @@
                     return Platform.Switch;
                 case RuntimePlatform.PS4:
                     return Platform.PS4;
+                case RuntimePlatform.PS5:
+                    return Platform.PS5;
+                case RuntimePlatform.GameCoreXboxOne:
+                    return Platform.XBoxOne_GDK;
+                case RuntimePlatform.GameCoreXboxSeries:
+                    return Platform.XBoxScarlett_GDK;
             }
 
             Debug.LogError("Runtime platform " + runtimePlatform + " is not mapped to a platform!");
